In selection mode the only way to pick a prior is the Copy button in its row, so double-clicking a row does nothing. Users expect a double-click on a prior to choose it and close the window, as the row's button does.

When `requestedCopyPrior` has entries, the constructor switches the window into selection mode. It hides the checklist and the preview, collapses the prior column and shrinks the window. The only thing that sets `selectedPrior` in that mode is `btnCopy_Click`. It reads the button's `DataContext` as a `DataRecord`, takes its `DataItem` as an `SRIprior` and closes. Row activation returns straight away in selection mode, so a double-click on a row has no effect. The grid is a plain list to choose from, which makes the missing double-click an obvious gap.

I will attach a `MouseDoubleClick` handler to `xamDataGrid_priors`, and only inside the selection-mode branch of the constructor. In copy mode a double-click has no single meaning: the merge in `btnCopy_Click` depends on the checklist and on the sender being a `Button`. That mode stays exactly as it is. I considered using the grid's `ActiveRecord`, as the activation handler does. A double-click on a header or an empty area would then pick whatever row happened to be active. So I resolve the record the same way the button does, from the `DataContext` of the element under the mouse, which inside a row is the `DataRecord`.

The handler ignores anything that is not a left-button double-click. It returns without action when the original source is not a `FrameworkElement`, when its `DataContext` is not a `DataRecord`, or when the `DataItem` is not an `SRIprior`. That covers headers, the scrollbar and blank space. Otherwise it sets `selectedPrior` and closes, which matches what the caller reads after the window closes. `srExchPrior` is never loaded in selection mode, so there is nothing to dispose. A test should check that a double-click on a row leaves that row's prior in `selectedPrior`, and that a double-click on the header leaves it null.

For example, with two priors listed in selection mode, double-clicking the second row's date cell leaves `selectedPrior` null and the window open today. With the handler, `selectedPrior` becomes the second prior and the window closes. Double-clicking the column header leaves `selectedPrior` null and the window open both before and after the change.

@@ -107,6 +107,8 @@
                 Frame1.Visibility = System.Windows.Visibility.Collapsed;
 
                 priorColumn.Width = new GridLength (0);
+                // A double-click on a prior row picks it, the same as that row's Copy button.
+                xamDataGrid_priors.MouseDoubleClick += xamDataGrid_priors_MouseDoubleClick;
 
                 SelectionOnlyMode = true;
                 this.Height = 400;
@@ -130,6 +132,22 @@
             xamDataGrid_priors.Focus();
             return;
 
+        }
+
+        private void xamDataGrid_priors_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only hooked in selection mode. The record comes from the clicked element, so a
+            // double-click on a header or empty area selects nothing.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+            FrameworkElement fe = e.OriginalSource as FrameworkElement;
+            if (fe == null)
+                return;
+            Infragistics.Windows.DataPresenter.DataRecord rec = fe.DataContext as Infragistics.Windows.DataPresenter.DataRecord;
+            if (rec == null || (rec.DataItem as SRIprior) == null)
+                return;
+            selectedPrior = rec.DataItem as SRIprior;
+            Close();
         }
 
         private void xamDataGrid_priors_RecordActived(object sender, Infragistics.Windows.DataPresenter.Events.RecordActivatedEventArgs e)
